The Make Part tests follow a part through to the library and follow Cancel back to Add Mapping, but none says what Cancel does to a part that is ready to be made. Cover that case, so a cancelled part that still reaches the user's library gets noticed.

The description at the top of the tests lists what they cover: the buttons at each step, the message area, the made part after a new start, a single exit in the EE flow and the return to Add Mapping on Cancel. Cancel appears there only as a way back to another window. Nothing in that list covers the more basic promise of the button, that giving up leaves the library without the part.

The moment that matters most is after the parameters have been accepted. By then the dialog has a name, a package and parameters, so OK is available and the part is one click from being made. If the program stored the part when the parameters are accepted, or if Cancel shared too much with OK, this is where it would show. Cancelling an empty dialog would prove little, so I take the dialog all the way to that point and assert that OK is enabled before pressing Cancel. That assertion also keeps the case from passing merely because the dialog never became ready.

With MY-PART-3 and SOIC8, a leak would put MY-PART-3 in a group under User Parts, and the new check fails on that text. If Cancel behaves, the name is in no group and the check holds. I look through every group under User Parts instead of asking for one by name, because a library with no made part probably need not have that group at all, and a missing node should not be mistaken for a failure. The case also expects AddUserExists to be false, since a cancelled dialog should not still count as open.

I keep this to the library tree within one session. Whether something is written to the files without appearing in the tree is a separate question, and a new start would be needed to answer it. The description at the top has to mention the new coverage, or it would no longer be a full account of what the tests check.

@@ -2,8 +2,8 @@
  * Works the Make Part dialog, XRGAddUserPart. The menu item stops at the missing licence, so most
  * tests build the dialog as the program does once its checks pass and then press its buttons
  * directly. They check the buttons enabled at each step, the message area, the made part after a
- * new start on a copy of the files, a single exit in the EE flow and the return to Add Mapping on
- * Cancel.
+ * new start on a copy of the files, the library left without the part on Cancel, a single exit in
+ * the EE flow and the return to Add Mapping on Cancel.
  */
 using System;
 using System.IO;
@@ -137,6 +137,30 @@
         }
 
         [Fact]
+        public void CancelAfterTheParametersAreSetMakesNoPart()
+        {
+            using (Gui gui = new Gui())
+            {
+                Gui.Node(gui.Main.DTabs.LibTab.TreeView, "3D Library", "User Parts");
+                XRGAddUserPart dialog = OpenBehindTheCheck(gui);
+                dialog.UPNametextBox.Text = "MY-PART-3";
+                dialog.SearchB.PerformClick();
+                PickPackage(gui, "SMD", "SOIC8");
+                dialog.ParametersB.PerformClick();
+                Gui.Pump();
+                dialog.Param.OkB.PerformClick();
+                // The part is ready to be made here, and Cancel is pressed instead of OK.
+                Assert.True(dialog.OkB.Enabled);
+                dialog.CancelB.PerformClick();
+                Gui.Pump();
+                Assert.False(gui.Main.Acg.AddUserExists);
+                // Every group is searched, as the library may have no group for made parts yet.
+                TreeNode parts = Gui.Node(gui.Main.DTabs.LibTab.TreeView, "3D Library", "User Parts");
+                Assert.DoesNotContain("MY-PART-3", parts.Nodes.Cast<TreeNode>().SelectMany(g => g.Nodes.Cast<TreeNode>()).Select(n => n.Text));
+            }
+        }
+
+        [Fact]
         public void ClosingMakePartInTheEEFlowEndsTheProgramOnce()
         {
             // Closing the dialog in the EE flow is expected to end the program, so the test runs
